Every source serialises with an empty `thumbnail` attribute, and there is no way to give a source a thumbnail. The `src` element already has a slot for one, so editors that want to show a preview image for a resource have nowhere to keep it on the source object and nothing to write it out with.

A source should be able to carry an optional thumbnail path, set when it is created for either a subject or a course line, and that value should end up in the `thumbnail` attribute. Sources created the way they are today must behave and serialise exactly as before.

At present a source holds `id`, `name`, `url`, `para` and `sys`, plus a link to one of two parents. `GetXmlNode` builds a `src` element from the right document and sets six attributes. Five of them come from fields. The sixth, `thumbnail`, is hard-coded to the empty string, and the comment above it says so plainly. The element format already reserves the attribute. The class simply has no field behind it and no way to receive a value, so nothing built on this class can ever write anything other than `thumbnail=""`.

The gap is in the data model, not in the serialisation. I want the source to own a thumbnail value the same way it owns `para`. It should default to empty so that any source built without one is indistinguishable from today's. It should be settable at construction for both kinds of parent.

I start with an `internal string thumbnail` field next to `sys`, initialised to `""`. The initialiser matters for the parameterless constructor, which exists for turning XML into objects and sets nothing itself. Without it, such an object would hold null. The existing parented constructors would leave it at its default too.

For construction, I can see two routes. One is an optional trailing parameter on the two existing constructors. The other is new overloads that take the thumbnail. An optional parameter would have to come after the parent argument. That reads oddly next to the current order, where the parent is always last. It also changes the shape of constructors that callers in the editing windows already use.

I prefer adding one overload per parent type that takes the thumbnail just before the parent. Then the two existing six-argument constructors chain into them with `""`. That keeps the body in one place per parent type, so the assignments and the `sources.Add(this)` call are not duplicated. Every existing call keeps its exact meaning and its exact overload.

Overload resolution needs a check. The new constructors take seven arguments ending in `string, TFEditableSubject` and `string, TFEditableCourseLine` respectively. No six-argument call can bind to them. The chaining calls `this(..., "", _parentSubject)` and `this(..., "", _parentCourseline)` are unambiguous because the last argument is typed.

A seven-argument call that passes a literal `null` as the parent would be ambiguous. That is the same situation the six-argument pair is already in, so nothing gets worse. The null-parent behaviour is unchanged as well. The chained constructor still dereferences the parent to add itself to `sources`, so a null parent fails the same way it does now. The comment warning about that moves with the code.

Inside the new constructors I store `_thumbnail ?? ""`. Callers that have no thumbnail and pass null then get the same empty value as callers of the old overloads. That keeps "no thumbnail" to a single representation on the object.

The field is `internal`, as the other fields are. The editing windows assign `name`, `para`, `url` and `id` directly, so code in the module could also set `thumbnail` to null later. For that reason `GetXmlNode` writes `thumbnail ?? ""` rather than the raw field, and null is never handed to `SetAttribute`. The comment above that line currently claims the attribute is empty for every source. That becomes false, so I reword it to say the value is empty only when no thumbnail was given. I also extend the file header comment to mention the optional thumbnail. I document the new overloads and note on the parameterless constructor that the thumbnail starts empty.

Two examples. Take a subject source created as `("s1", "intro", "video/a.mp4", "", false, subject)`. Today its element carries `thumbnail=""`, and after the change it still does, because the six-argument constructor chains in `""`. Now take `("s2", "intro", "video/a.mp4", "", false, "thumb/a.png", subject)`. There is no equivalent today. Under the new code it carries `thumbnail="thumb/a.png"`, is added once to `subject.sources`, and has `parentCourseLine` left null, exactly like the six-argument form. Passing null instead of `"thumb/a.png"` yields `thumbnail=""` again.

The other attributes and their order are untouched. The document choice between `parentChapter.parentCourse.xDoc`, `parentSubject.xDoc`, `parentCourseLine.parentCourse.xDoc` and `parentCourseLine.xDoc` is untouched. The `sys` casing is also untouched. The stored format does not change shape; the attribute that was always present now sometimes holds a value.

Loading is the other half. The code that rebuilds sources from XML probably reads `id`, `name`, `url`, `para` and `sys` and still ignores `thumbnail`. Wiring that up belongs to those windows, not to this class. Until they pass the attribute through, round-tripping still drops it. Existing data loads as before, because the attribute there is empty.

A test should pin four things. The six-argument constructors for both parent types still produce `thumbnail=""`. The seven-argument constructors write the given path verbatim. A null thumbnail, whether passed to a constructor or assigned to the field afterwards, serialises as an empty attribute. Each new constructor adds the source to its parent's `sources` exactly once and sets only its own parent link.

@@ -1,8 +1,9 @@
 /*
  * Represents one resource entry and writes it out as a src XML element. It belongs either to a
  * subject or to a course line: the matching constructor records that parent and appends the source
- * to the parent's sources list. GetXmlNode walks up from the parent to find which XmlDocument
- * creates the element.
+ * to the parent's sources list. A source may also carry an optional thumbnail path, which is empty
+ * unless one is given. GetXmlNode walks up from the parent to find which XmlDocument creates the
+ * element.
  */
 using System.Xml;
 using UnityEngine;
@@ -18,6 +19,10 @@
         internal string url;
         internal string para;
         internal bool sys;
+        /// <summary>
+        /// Thumbnail path of this source; empty means the source has no thumbnail.
+        /// </summary>
+        internal string thumbnail = "";
         internal TFEditableSubject parentSubject;
         internal TFEditableCourseLine parentCourseLine;
 
@@ -25,6 +30,7 @@
 
         /// <summary>
         /// 由XML转为实体类时使用
+        /// The thumbnail starts out empty.
         /// </summary>
         public TFEditableSource()
         {
@@ -41,12 +47,25 @@
         /// <param name="_parentSubject"></param>
         public TFEditableSource(string _id, string _name, string _url, string _para, bool isSystem,
             TFEditableSubject _parentSubject)
+            : this(_id, _name, _url, _para, isSystem, "", _parentSubject)
+        {
+        }
+
+        /// <summary>
+        /// Same as the subject constructor above, but also records a thumbnail path.
+        /// A null thumbnail is stored as empty.
+        /// </summary>
+        /// <param name="_thumbnail"></param>
+        /// <param name="_parentSubject"></param>
+        public TFEditableSource(string _id, string _name, string _url, string _para, bool isSystem,
+            string _thumbnail, TFEditableSubject _parentSubject)
         {
             id = _id;
             name = _name;
             url = _url;
             para = _para;
             sys = isSystem;
+            thumbnail = _thumbnail ?? "";
             parentSubject = _parentSubject;
             // Adding to the parent's list here means the parent argument cannot be null; the same
             // holds for the course-line constructor.
@@ -55,12 +74,25 @@
 
         public TFEditableSource(string _id, string _name, string _url, string _para, bool isSystem,
             TFEditableCourseLine _parentCourseline)
+            : this(_id, _name, _url, _para, isSystem, "", _parentCourseline)
+        {
+        }
+
+        /// <summary>
+        /// Same as the course-line constructor above, but also records a thumbnail path.
+        /// A null thumbnail is stored as empty.
+        /// </summary>
+        /// <param name="_thumbnail"></param>
+        /// <param name="_parentCourseline"></param>
+        public TFEditableSource(string _id, string _name, string _url, string _para, bool isSystem,
+            string _thumbnail, TFEditableCourseLine _parentCourseline)
         {
             id = _id;
             name = _name;
             url = _url;
             para = _para;
             sys = isSystem;
+            thumbnail = _thumbnail ?? "";
             parentCourseLine = _parentCourseline;
             parentCourseLine.sources.Add(this);
         }
@@ -96,8 +128,9 @@
             xmlE.SetAttribute("name", name);
             xmlE.SetAttribute("url", url);
             xmlE.SetAttribute("para", para);
-            // thumbnail is written as an empty attribute for every source.
-            xmlE.SetAttribute("thumbnail", "");
+            // thumbnail is written as an empty attribute when the source has none, so sources
+            // created without a thumbnail produce the same element as before.
+            xmlE.SetAttribute("thumbnail", thumbnail ?? "");
             // bool.ToString gives "True" or "False", so code reading sys back must accept that
             // casing.
             xmlE.SetAttribute("sys", sys.ToString());
